Layer information imported into a design part while it has no active configuration is thrown away without a sign, so layer names and suppression from that import never reach the part, even if a configuration becomes active a moment later. Keep such imports and give them, in the order they arrived, to the active configuration once there is one: at the latest when a configuration is created, more layer information is imported or a regeneration is forced. Code that activates a configuration itself should also be able to ask for this directly and learn whether anything is still waiting.

The weakness sits in importLayerInformation. It asks for the active configuration, and if the answer is null it returns at once. The comment above that test says so openly: the layer data is dropped, and no state is renamed or suppressed. The method returns void, so the caller gets neither an exception nor a result that would tell it the import came to nothing. A part that receives its layers too early simply ends up without them, and nothing later in the context makes up for it.

Whether that happens depends only on the order of two events, the layer import and the arrival of an active configuration. A context that has no configurations yet presumably has no active one either, so any loading sequence that delivers layers first would lose them. The order should not matter to the result. The data was valid when it came in; it only lacked a receiver. That makes holding it until a receiver exists the natural cure, rather than treating the early call as a mistake.

I consider throwing when there is no active configuration, and reject it. Callers can make that call today without failing, and an exception would turn a quiet loss into a broken load. Importing into every configuration in the list is another option the class suggests, since forceRegeneration already walks all of them. But the header states that layer import goes only to the active configuration, and spreading layer states over all of them would change what an import means. Holding the contexts keeps that rule and only moves the moment.

So the context gets a list, pendingLayerContexts, holding each ConfigurationContext in arrival order. An ArrayList from System.Collections is enough, which needs one more using line; Sequence and ForwardIterator still resolve to the types they resolve to now, as System.Collections has neither name. I initialise the list at its declaration rather than in the constructor body. In C# field initialisers run before the base constructor, so if the base constructor ever reaches one of the overrides here, the list already exists.

The next question is when to hand the data over. The ideal trigger is the moment the active configuration is set, but that is probably handled in the base class, and I do not want to guess at a method to override. This class has its own entry points that are good occasions: creating a configuration, importing further layers, and forcing a regeneration. For code that activates a configuration and does none of these, I add a public applyPendingLayerInformation, which returns true when nothing is waiting any more and false when there is still no active configuration.

In the newConfiguration overload that builds the object, I call it twice, and both calls matter. The first comes before the DesignPartConfiguration is constructed, because copyFromConfiguration may well be the active configuration. If its held layers came in only afterwards, the copy would probably miss states that its source is about to receive. The second comes right after addConfiguration, since registering the first configuration may be what gives the part an active one. If it is not, the call finds no receiver and leaves the list alone.

In importLayerInformation the null branch now stores the context instead of just returning. When there is an active configuration, the held contexts go in first and the new one last. That order is important: if two imports speak about the same layer, the later one should have the final word, exactly as it would if both had met an active configuration. With nothing held, the extra step does nothing and the active configuration receives its single import as it does now.

Take contexts A, B and C. A and B are imported while nothing is active, then the caller activates configuration X, then C is imported. Under the present lines A and B each hit the return, and X receives only C. Under the new lines A and B are added to the list, and the import of C passes A, B and C to X in that order, leaving the list empty. If the caller uses applyPendingLayerInformation right after activating X, then X has A and B at that point, the method returns true, and C follows alone.

For forceRegeneration I hand over the held data before getConfigurations is read and the loop starts. The header says that a forced regeneration reaches the change recorder of every configuration, so whoever rebuilds in response should find the layer states already in place. Doing it after the loop could leave a rebuild working from states that change immediately behind it. With no active configuration the regeneration goes ahead as it does today and the data keeps waiting.

A null context needs some care. Today, passing null while nothing is active is harmless, because the method returns before looking at the argument. If I stored that null, it would surface later in some unrelated call, possibly as an exception in newConfiguration. So only non-null contexts are held. With an active configuration a null argument is still passed straight on, as now. The list keeps references, not copies, so a caller that alters a context after an early import would have the altered version applied; that is acceptable, but I note it beside the field.

The handover takes each context off the list before importing it. If the import itself leads back into this class, the same context cannot be applied twice. If one import throws, that context is not retried forever and those behind it stay in the list for the next occasion. The exception does reach whoever triggered the handover, which can now be newConfiguration or forceRegeneration. I prefer that to swallowing it, since hiding a failed import would bring back the silent loss I am removing.

DesignPart builds this context with itself as the only argument, and that call needs nothing new. A test should import two contexts with nothing active, check that applyPendingLayerInformation returns false, activate a configuration, and check that it returns true and that both arrive in order exactly once. Further cases should cover a held import followed by a direct one, a configuration created as a copy of the active one while data is waiting, a forced regeneration with data waiting, and a null import with nothing active, which must leave nothing behind. The header comment also has to describe the waiting.

@@ -1,13 +1,17 @@
 /*
  * Creates and holds the configurations of one design part. Each configuration built here is a
  * DesignPartConfiguration tied to the same part and is registered under its id. Layer import goes
- * only to the active configuration, while a forced regeneration reaches the change recorder of
+ * only to the active configuration. Layer data that arrives while no configuration is active is
+ * held, and is imported in order of arrival once there is an active one: when a configuration is
+ * created, when more layer data comes in, when a regeneration is forced, or when a caller asks
+ * for it. A forced regeneration, in contrast, reaches the change recorder of
  * every configuration. The shorter newConfiguration overload passes zero as the in-sync flag,
  * which DesignPartConfiguration treats as not yet computed and works out on its first query.
  */
 using com.renvonix.engineering;
 using com.renvonix.engineering.server;
 using com.fenvovio.jgl;
+using System.Collections;
 
 namespace com.renvonix.design.server
 {
@@ -18,6 +22,11 @@
 	public class DesignPartConfigurationContext : DesignConfigurationContext
 	{
 		public DesignPart designPart;
+
+		// Layer contexts that arrived while no configuration was active, oldest first. These are
+		// references, not copies. Initialised here so that the list exists before the base
+		// constructor runs.
+		private ArrayList pendingLayerContexts = new ArrayList();
 		
 		//-------------------------------------------------------------------------------
 		// constructor
@@ -64,6 +73,10 @@
 			int controlSetting, int customLocks, bool isInTable, int defaultColor, IDesignConfiguration copyFromConfiguration, int inSyncWithActiveConfig) 
 		{
 			//---------------------------------------------
+			// copyFromConfiguration may be the active configuration, so layer data still waiting
+			// for it is imported before the copy is taken.
+			applyPendingLayerInformation();
+
 			DesignConfiguration configuration = new DesignPartConfiguration(name, 
 				configurationId, designPart, isInTable, controlSetting, 
 				customLocks,  defaultColor, copyFromConfiguration, inSyncWithActiveConfig);
@@ -74,6 +87,10 @@
 				// constructor's colour setup and recorder creation are done before the context
 				// lists the configuration.
 				addConfiguration(configurationId, configuration);
+
+				// The registration may have given the part its first active configuration. If
+				// not, the layer data keeps waiting.
+				applyPendingLayerInformation();
 			}
 			return(configuration);
 			//---------------------------------------------
@@ -87,17 +104,68 @@
 			//----------------------------------------------
 			DesignPartConfiguration activeConfig = (DesignPartConfiguration) getActiveConfiguration();
 			
-			// With no active configuration the layer data is dropped, and no state is renamed or
-			// suppressed.
+			// With no active configuration the layer data is held until there is one; no state is
+			// renamed or suppressed before that.
 			if (activeConfig == null)
+			{
+				if (layerContext != null)
+					pendingLayerContexts.Add(layerContext);
 				return;
+			}
+
+			// Older layer data goes first, so that the newest import has the final word.
+			importPendingLayerInformation(activeConfig);
 			
 			activeConfig.importLayerInformation(layerContext);
 			//----------------------------------------------
 		}
 
+		//-------------------------------------------------------------------------------
+		// applyPendingLayerInformation
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// applyPendingLayerInformation
+		/// Imports the layer data that arrived while no configuration was active into the
+		/// configuration that is active now. To be called after activating a configuration.
+		/// </summary>
+		/// <returns>
+		/// true if no layer data is waiting any more, false if there is still no active
+		/// configuration to receive it
+		/// </returns>
+		//-------------------------------------------------------------------------------
+		public virtual bool applyPendingLayerInformation()
+		{
+			if (pendingLayerContexts.Count == 0)
+				return(true);
+
+			DesignPartConfiguration activeConfig = (DesignPartConfiguration) getActiveConfiguration();
+			if (activeConfig == null)
+				return(false);
+
+			importPendingLayerInformation(activeConfig);
+			return(true);
+		}
+
+		//-------------------------------------------------------------------------------
+		// importPendingLayerInformation
+		//-------------------------------------------------------------------------------
+		private void importPendingLayerInformation(DesignPartConfiguration activeConfig)
+		{
+			while (pendingLayerContexts.Count > 0)
+			{
+				// Taken off the list before the import, so that no context is applied twice and
+				// a failing one does not block those behind it.
+				ConfigurationContext layerContext = (ConfigurationContext) pendingLayerContexts[0];
+				pendingLayerContexts.RemoveAt(0);
+				activeConfig.importLayerInformation(layerContext);
+			}
+		}
+
 		public override void forceRegeneration()
 		{
+			// The layer states have to be in place before the configurations are seen as changed.
+			applyPendingLayerInformation();
+
 			Sequence configs = getConfigurations();
 			ForwardIterator it = configs.start();
 			while (it.hasMoreElements())
